The provider contract only lets the synchronizer add or remove one event per call. When many appointments change at once, every event costs its own server round-trip or file rewrite. Providers need a way to handle a whole batch in one operation, while existing providers keep working unchanged.

The base class declares `AddEvent(RemoteEvent)` and `RemoveEvent(string)` as abstract single-event operations. The synchronizer adds events one by one with `this.calendarProvider.AddEvent(remoteEvent)` and removes them one by one with `this.calendarProvider.RemoveEvent(remoteId)`, each inside a loop. For a remote calendar, each call is probably a separate request. For a file-backed provider such as `IcsProvider`, each call probably loads and rewrites the whole file. A first synchronization or a large cleanup is the hot path, and its cost grows with the number of events times the per-call overhead. Nothing in the contract lets a provider see the whole batch.

I want batch entry points on the base class. Making them abstract would break both existing providers. Changing the signatures of `AddEvent` or `RemoveEvent` would break every caller. So I make them virtual, with a default that simply loops over the existing single-event methods. Every current provider then behaves exactly as before. A provider that can do better, such as writing the ICS file once or sending one multi-operation request, overrides just the batch method. `LoadEvents` and `LoadEventStates` already take `IEnumerable<string>`, so batch methods over enumerables fit the existing style of the class. The synchronizer's loops can move to the new methods afterwards, but that work is outside this class.

The add batch must return identifiers in the order of the given events, so the caller can assign each `RemoteId` back to its appointment. The doc comment states this as part of the contract. An empty input gives no calls: an empty list from the add batch, and no work for the remove batch. If a single call throws partway through, the earlier events are already written, which matches today's per-event loop. The "should not set RemoteId and RemoteState" rule carries over to the batch add. A test should pin down that the default implementation calls `AddEvent` once per event in order, and returns the ids in the same order.

Example: removing ids "a", "b" and "c" today takes three `RemoveEvent` calls. The default `RemoveEvents` also makes three calls, so behaviour is unchanged. An overriding provider can instead rewrite its storage once. Adding two events gives a list such as ["id1", "id2"], in input order.

@@ -63,6 +63,22 @@
 		public abstract string AddEvent(RemoteEvent remoteEvent);
 
 		/// <summary>
+		/// Adds several new events to the target calendar. Providers that can store multiple events
+		/// in one operation should override this method. It should not set the RemoteId and RemoteState properties.
+		/// </summary>
+		/// <param name="remoteEvents">A list of remote events.</param>
+		/// <returns>The events' new identifiers, in the order of the given events.</returns>
+		public virtual IList<string> AddEvents(IEnumerable<RemoteEvent> remoteEvents)
+		{
+			var ids = new List<string>();
+			foreach (var remoteEvent in remoteEvents)
+			{
+				ids.Add(this.AddEvent(remoteEvent));
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Updates an existing event in the target calendar.
 		/// This method should not set the RemoteId and RemoteState properties in the event.
 		/// </summary>
@@ -76,6 +92,19 @@
 		/// <param name="id">An event identifier.</param>
 		public abstract void RemoveEvent(string id);
 
+		/// <summary>
+		/// Removes several events from the target calendar. Providers that can remove multiple events
+		/// in one operation should override this method.
+		/// </summary>
+		/// <param name="ids">A list of event identifiers.</param>
+		public virtual void RemoveEvents(IEnumerable<string> ids)
+		{
+			foreach (var id in ids)
+			{
+				this.RemoveEvent(id);
+			}
+		}
+
 
 		/// <summary>
 		/// Cleanup resources used by the provider.
